When a sign number is typed or picked for a movement document position and it cannot be used, the position quietly stays without a KIZ. The user cannot tell why. The sign number may be unknown, already used by another new position in this document, out of stock, not marked in GISM, or already sold. Each rejected lookup should leave a readable reason on the position, in the same language as the existing messages, so the grid can show it. The reason should clear once a KIZ is accepted or the position is reloaded. Which KIZes are accepted must not change.

The KIZString setter is where a position gets its KIZ. When no KIZ is set yet, it asks IKIZManager for the entity with the given sign number. If a stock record exists, it compares the summed Shift of the remain movements for that KIZ with the number of new positions in the parent that already hold it. It also credits deleted positions that carried the same KIZ. If there is no stock record, it accepts the KIZ only when it is marked in GISM, not held by another new position, and not in the list of KIZes sold while marked in GISM. In every failing case the setter does nothing visible: KIZ stays null and it raises the KIZString notification, so the cell simply goes empty again.

That silence is the gap. Five distinct conditions lead to the same empty cell:
- the sign number is unknown;
- every unit is already taken by new positions in this document;
- there is no stock at all;
- the KIZ is not marked in GISM and has no stock record;
- the KIZ was already sold.

The only other hint the model gives is the Required message on KIZString, "Необходимо указать КИЗ". That message says a KIZ is missing, not why the one just entered was refused. The setter already works out each of these facts, so the model is the natural place to name the reason.

I want a bindable string, KIZError, with a private setter. Its notification also raises a companion HasKIZError, so a view can switch on a flag without checking strings. The messages follow the file's convention of Russian text, like the existing validation messages, and each includes the sign number so the user sees which entry failed.

I considered surfacing the reason through the Required attribute or some custom validation attribute on KIZString instead. The base DataModel probably validates through DataAnnotations, but an attribute is evaluated against the current property value. After a rejection that value is null, so the attribute would only ever say that a KIZ is missing. The reason exists only at the moment of the lookup, so it has to be stored then. A plain property is also the least intrusive option: nothing about validity or ApplyChanges changes.

The lookup branch is rewritten. KIZError is set to null first, so each new lookup starts clean. The branch then keeps the original structure and hangs a reason on every path that used to fall through. A null result from GetKIZBySignNum now gives "КИЗ {0} не найден", but only when the typed value is non-empty. Clearing a cell is not a failed lookup, so it leaves no reason.

In the stock branch the two accepting conditions stay exactly as they are. Only a final else is new. Reaching it means the first test failed and movements plus the deleted count is not greater than playerCount. If playerCount is above zero, the units are used up by new positions of this very document, and the message says the KIZ is already added. If playerCount is zero, then movements plus deleted is at most zero, so there is genuinely nothing in stock, and the message says so. The Parent null check on the second condition stays as it is. Parent.Positions has already been dereferenced for playerCount just above, so that path does not change.

The no-stock branch needs more care. Today it is one compound condition: IsMarkedInGISM == true, then the count of new positions holding the KIZ equals zero, then the sold list does not contain it. Evaluation short-circuits in that order. I split it into a chain of else-if tests on the negations, in the same order, with acceptance in the final else. The outcome is identical for every input: a KIZ is accepted exactly when all three original tests pass. The evaluation order is identical too, so GetSoldKisesMarkedInGISM is still only queried when the first two tests pass. Each failing test now names itself:
- "не промаркирован в ГИСМ и отсутствует в остатках" when IsMarkedInGISM is false or null;
- "уже добавлен в документ" when another new position holds the KIZ;
- "уже продан" when it is in the sold list.

The comment that explained the compound condition moves above the chain. It now also says that the first failing test names the reason.

Stale reasons need handling. A reason left on a position would be misleading once the position has a KIZ, whatever the source. So the KIZ setter clears KIZError whenever a non-null KIZ is stored. That covers acceptance inside KIZString and any other assignment. RefreshData also resets KIZError, because reloading from the stored item may set KIZ to null, and the old reason does not belong to the reloaded position. Its doc comment gains that sentence. The file header also says now that a rejected sign number leaves a reason, so it stays accurate.

When a KIZ is already set and a different value arrives, the setter still discards the value and re-raises the notification, as its comment says. I leave KIZError untouched there. It is null in that state anyway, because the setter cleared it when the KIZ was stored. Reporting an ignored edit is a separate question from a failed lookup.

Two examples show the difference. First, a user types "123" and GetKIZBySignNum returns null. Today KIZ stays null, the cell empties and nothing else changes. Afterwards the same happens, and KIZError is "КИЗ 123 не найден" with HasKIZError true. Second, a KIZ has a stock record with MarkedCount 1 and movements summing to 1, one new position already holds it, and there are no deleted positions. Then playerCount is 1, the first test fails because 1 < 1 is false, and the second fails because 1 + 0 > 1 is false. Today this is silent. Afterwards KIZError is "КИЗ {sign} уже добавлен в документ". If the user then picks a different, free KIZ on the same position, the lookup clears the reason first and the KIZ setter keeps it null.

Callers are unaffected. The addKiz command assigns KIZString from the selected dialog item and then sets Price from the KIZ's model. Both still behave the same, because acceptance and the price assignment after it are unchanged. The factory sets IsNew and Item, and Item goes through RefreshData, which now simply leaves no reason behind. No public member is renamed, and KIZError's setter is private, so nobody outside can write it.

Tests should check that every accepting path still sets KIZ and Price as before, with KIZError null. Each rejecting path should set its specific message and leave KIZ null. An empty value should give no reason. Assigning KIZ directly, or assigning Item, should clear an earlier reason. In the no-stock branch, a test should confirm that the sold list is not requested when the KIZ is unmarked or already held, which keeps the evaluation order intact.

@@ -2,7 +2,8 @@
  * Edits one position of a goods movement document; the subclasses differ only in the allowed price
  * range. Item loads price, VAT and KIZ from the stored position. KIZString looks up a KIZ by sign
  * number and accepts it only if stock records or marking status allow another use in this
- * document. SetPrice recalculates VAT through the sales manager whenever the price changes, and
+ * document; a rejected sign number leaves a readable reason on the position. SetPrice
+ * recalculates VAT through the sales manager whenever the price changes, and
  * ApplyChanges copies price, VAT and KIZ back to the stored position.
  */
 using System;
@@ -109,6 +110,9 @@
 				if (_kiz == value)
 					return;
 				_kiz = value;
+				// A KIZ assigned from any source makes an earlier rejection reason stale.
+				if (_kiz != null)
+					KIZError = null;
 				RaisePropertyChanged("PriceKiz");
 				RaisePropertyChanged("DiscountPriceKiz");
 				RaisePropertyChanged("KIZString");
@@ -134,6 +138,30 @@
 			get { return KIZ?.Owner?.DressModel?.DiscountPrice ?? 0; }
 		}
 
+		private string _kizError;
+
+		/// <summary>
+		/// Why the last sign number given to KIZString was not accepted, or null when the last
+		/// lookup found a usable KIZ, the value was empty, or a KIZ has since been assigned.
+		/// </summary>
+		public string KIZError
+		{
+			get { return _kizError; }
+			private set
+			{
+				if (_kizError == value)
+					return;
+				_kizError = value;
+				RaisePropertyChanged("KIZError");
+				RaisePropertyChanged("HasKIZError");
+			}
+		}
+
+		public bool HasKIZError
+		{
+			get { return !string.IsNullOrEmpty(_kizError); }
+		}
+
 		[Required(ErrorMessage = "Необходимо указать КИЗ")]
 		public string KIZString
 		{
@@ -149,11 +177,17 @@
 				// discarded and the notification restores the displayed sign number.
 				if (KIZ == null)
 				{
+					// Cleared at every lookup; each rejection below leaves its own reason.
+					KIZError = null;
 					KIZEntity kiz;
 					kiz = ViewModelLocator.Instance.GetInstance<IKIZManager>().GetKIZBySignNum(value);
 
-
-					if (kiz != null)
+					if (kiz == null)
+					{
+						if (!string.IsNullOrEmpty(value))
+							KIZError = string.Format("КИЗ {0} не найден", value);
+					}
+					else
 					{
 						var remain = ViewModelLocator.Instance.GetInstance<IRemainsManager>().GetRemainByKiz(kiz);
 						if (remain != null)
@@ -172,14 +206,35 @@
 							{
 								KIZ = kiz;
 							}
-						}
-						else if (kiz.IsMarkedInGISM == true
-								&& Parent.Positions.Count(x => x.IsNew && x.KIZ == kiz) == 0
-							&& !ViewModelLocator.Instance.GetInstance<ISalesManager>().GetSoldKisesMarkedInGISM().Any(x => x == kiz))
-						{
-							// With no stock record, a KIZ is taken only if it is marked in GISM,
-							// not already used by a new position here, and not among the KIZes
-							// sold while marked in GISM.
+							else if (playerCount > 0)
+							{
+								// Every unit the stock and deleted positions allow is already
+								// held by a new position of this document.
+								KIZError = string.Format("КИЗ {0} уже добавлен в документ", kiz.SignNum);
+							}
+							else
+							{
+								KIZError = string.Format("По КИЗ {0} нет остатков", kiz.SignNum);
+							}
+						}
+						// With no stock record, a KIZ is taken only if it is marked in GISM,
+						// not already used by a new position here, and not among the KIZes
+						// sold while marked in GISM. The checks run in that order and the
+						// first failing one names the reason.
+						else if (kiz.IsMarkedInGISM != true)
+						{
+							KIZError = string.Format("КИЗ {0} не промаркирован в ГИСМ и отсутствует в остатках", kiz.SignNum);
+						}
+						else if (Parent.Positions.Count(x => x.IsNew && x.KIZ == kiz) != 0)
+						{
+							KIZError = string.Format("КИЗ {0} уже добавлен в документ", kiz.SignNum);
+						}
+						else if (ViewModelLocator.Instance.GetInstance<ISalesManager>().GetSoldKisesMarkedInGISM().Any(x => x == kiz))
+						{
+							KIZError = string.Format("КИЗ {0} уже продан", kiz.SignNum);
+						}
+						else
+						{
 							KIZ = kiz;
 						}
 					}
@@ -238,13 +293,15 @@
 
 		/// <summary>
 		/// Assigns _price directly rather than through SetPrice, so the stored NDS is kept instead
-		/// of being recalculated; NDS is then set from the item.
+		/// of being recalculated; NDS is then set from the item. A rejection reason left from an
+		/// earlier lookup does not belong to the reloaded position and is cleared.
 		/// </summary>
 		private void RefreshData()
 		{
 			_price = Item.Price;
 			NDS = Item.Nds;
 			KIZ = Item.Kiz;
+			KIZError = null;
 		}
 
 		public void ApplyChanges()
